The supervisor snapshot tells a client what status each machine has right now, but nothing about how long it has had it or what came before. An operator looking at a stopped machine cannot tell whether it stopped a second ago or an hour ago, and every client has to keep its own history, which is lost when it reconnects.

Each machine with a reported status should also carry the time since which the supervisor has seen that status, under "Status Since", and, once a change has been seen, the status before it, under "Status Previous". Existing entries must stay as they are.

Each call to UpdateSimulation builds its answer from scratch. It walks the robot directory, writes the current status of a machine as text under the machine's key plus " Status", and joins all keys under "Machines". Nothing about a machine's status survives the call, so two successive snapshots have no connection to each other. A client that wants to know when a machine changed has to compare snapshots itself, and a client that connects later has nothing to compare with.

The supervisor is the right place to remember this, because it already looks at every machine on each snapshot. What it needs is a small record per machine holding the current status, the status before it and the moment the current one was first seen. On each snapshot I compare the fresh status text with the record. If they match, the record is carried over untouched. If they differ, a new record takes the old status as its previous one and the present time as its start.

Take a directory with one machine, R1, that is Idle at 10:00:00, still Idle at 10:00:05, and at 10:01:00 in another status, which I call Running for the example. Today the third snapshot holds "R1 Status" as Running and "Machines" as R1, exactly what it would hold if R1 had been Running all day. With the records in place, the first two snapshots both give "R1 Status Since" as the instant of the first one, and the third gives the instant of the third together with "R1 Status Previous" as Idle.

On the first sighting there is no earlier status to report. I leave the "Status Previous" entry out then, rather than writing an empty string, because an empty value would look like a status with no name. The time on a first sighting is when the supervisor first saw the machine, which may be later than when the machine really entered that status. The supervisor only notices changes when a snapshot is taken, so a machine that leaves a status and returns between two snapshots shows no change at all. The comment on the new method has to say that the time is an observation.

I considered a fleet-wide list of machines that changed since the last snapshot. It is shorter, but it only works for a single reader: if one snapshot is streamed and another is requested, whichever runs first uses up the change and the other never hears of it. A start time has no such problem, since every later snapshot repeats it until the next change. I also prefer a start time to an elapsed duration, which is out of date as soon as it is sent. The time is UTC in the round-trip "o" format, so it parses the same way in any culture.

The names of the entries need a little care because keys are built by gluing a suffix to the machine's key. A suffix of " Previous Status" would clash with the ordinary status entry of a machine called "R1 Previous", and a client that picks out entries ending in " Status" would take it for a current status. Putting the extra word last, as in " Status Since" and " Status Previous", avoids both. The existing status entry keeps its key and its value; I only hold the text in a local so that the same string is reported and compared.

Machines also come and go. I build a fresh set of records on every snapshot from the statuses just collected and let it replace the old one. A machine that has left the directory, or has no status to report this time, therefore drops out, and if it returns it counts as first seen again. That is more honest than claiming an unbroken stretch over a gap, and it keeps the records from growing with every key ever used. A different robot put under the same key between two snapshots does inherit the record, which I accept because the entries are addressed by key anyway.

The records now live on the driver between calls, and a streamed and a requested snapshot can probably overlap, so comparing and replacing them happens under a lock. The statuses are collected before the lock is taken, so an overlapping call could in rare cases bring in a slightly older reading and record a brief extra change. The next snapshot corrects the status, and I do not think this justifies holding a lock over the whole directory walk. No await falls inside the lock, because the work sits in a separate synchronous method.

That method runs right after "Machines" is written and before feedback is pushed, so streamed and returned states carry the same entries. The history belongs to the driver instance, so it lasts only as long as the same supervisor keeps being asked; that is probably how a connected supervisor is used, but it still has to be checked. The existing tests call UpdateSimulation on a fresh driver without streaming, and with no machines in the directory that call gains no entries.

A test should put a machine with a status in the directory and take two snapshots, expecting an identical "Status Since" and no "Status Previous". After changing the status, a third snapshot should show a start no earlier than the first and the old status as the previous one. Taking the machine out for one snapshot and putting it back should leave no previous status. Since the directory is static, the test has to clean up its machine afterwards.

@@ -3,7 +3,9 @@
  * directory. AddTask always answers with an invalid result carrying an error message.
  * UpdateSimulation builds an idle RobotState whose Data maps each directory key plus a suffix ("
  * Name", " Model", " Driver", " Status") to that machine's values, and lists all keys comma-joined
- * under "Machines".
+ * under "Machines". The driver remembers each machine's status between snapshots, so the state also
+ * tells since when a machine has been seen in its status (" Status Since") and which status it had
+ * before that (" Status Previous").
  */
 using ZENTANOR.Core.Interfaces; 
 using ZENTANOR.Core.Commands;
@@ -26,6 +28,11 @@
         public SimulationResult SimulationResult { get; set; } 
         public IDriverFeedback Feedback { get; set; }
         public IRobotDriverSettings Settings { get; set; } = new Supervisor_Settings();
+
+        // Status of each machine as of the latest snapshot, by directory key. Guarded by statusLock
+        // because a streamed and a requested snapshot can overlap.
+        private readonly object statusLock = new object();
+        private Dictionary<string, StatusRecord> statusRecords = new Dictionary<string, StatusRecord>();
 
         public virtual ZENTANOR.Core.Primitives.AxisOffset AxisOffset { get; } = new ZENTANOR.Core.Primitives.AxisOffset();
 
@@ -59,6 +66,7 @@
                 state.Variables = ZENTANOR.Core.Static.Data.GetAllVariables();
 
             var names = new List<string>();
+            var statuses = new Dictionary<string, string>();
             foreach (var entry in ZENTANOR.Core.Static.Data.RobotDirectory)
             {
                 names.Add(entry.Key);
@@ -78,13 +86,17 @@
                 {
                     if (robot.State.Data.TryGetValue("Driver", out var driverName))
                         state.Data[entry.Key + " Driver"] = driverName;
-                    state.Data[entry.Key + " Status"] = robot.State.Status.ToString();
+                    var status = robot.State.Status.ToString();
+                    state.Data[entry.Key + " Status"] = status;
+                    statuses[entry.Key] = status;
                 }
             }
 
             // Keys keep the directory's enumeration order, and an empty directory yields an empty
             // string.
             state.Data["Machines"] = string.Join(",", names);
+
+            AddStatusHistory(state, statuses);
 
             // Feedback is pushed only when streaming is requested and a sink is set. The state is
             // returned either way.
@@ -93,5 +105,52 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Compares the given statuses with those of the preceding snapshot and writes the
+        /// " Status Since" and " Status Previous" entries. The time is when this driver first saw
+        /// the status, in UTC, which can be later than when the machine entered it.
+        /// </summary>
+        private void AddStatusHistory(RobotState state, Dictionary<string, string> statuses)
+        {
+            lock (statusLock)
+            {
+                var now = DateTime.UtcNow;
+
+                // The records are rebuilt on every snapshot, so a machine that is gone or reports
+                // no status is forgotten and counts as first seen when it returns.
+                var current = new Dictionary<string, StatusRecord>();
+                foreach (var entry in statuses)
+                {
+                    if (!statusRecords.TryGetValue(entry.Key, out var record))
+                        record = new StatusRecord(entry.Value, null, now);
+                    else if (record.Status != entry.Value)
+                        record = new StatusRecord(entry.Value, record.Status, now);
+
+                    current[entry.Key] = record;
+                    state.Data[entry.Key + " Status Since"] = record.Since.ToString("o");
+
+                    // Left out until a change has been seen.
+                    if (record.Previous != null)
+                        state.Data[entry.Key + " Status Previous"] = record.Previous;
+                }
+
+                statusRecords = current;
+            }
+        }
+
+        private sealed class StatusRecord
+        {
+            public string Status { get; }
+            public string Previous { get; }
+            public DateTime Since { get; }
+
+            public StatusRecord(string status, string previous, DateTime since)
+            {
+                Status = status;
+                Previous = previous;
+                Since = since;
+            }
+        }
     }
 }
